The web page tests check titles after a page change but not what the app then acts on. A share made after switching tabs could still send the previous page, and an outside search's address is never checked. Both should be pinned down.

The share test opens the "Offerte" page and shares it once. It checks that the text is the site name and title twice, then the page address. That shows the share item reads the page it starts on. It does not show the share item follows the page after the user moves elsewhere. The share and search items sit on the page's toolbar, while navigation goes through the bottom tabs. A share handler that captured the title or address when the page was built would pass today's test and still send "Offerte" after a move to "Contatti". Likewise, the test for `App.DoSearch` waits only for the loaded title "Ricerca: barolo". It never looks at the "web: " line that carries the address asked for, so the query could reach the search page some other way and still pass.

I want one new test. It shares on "Offerte", taps the third tab, waits for "web loaded: Contatti", and shares again from `Current`. The tab test already reads `Current` after a tab tap rather than the original page, so I do the same. It is not certain the tab loads into the same page object. I call `ClearLines()` between the two shares. Then an `Assert.DoesNotContain` on the Offerte share line is meaningful: it fails if the second share repeats the old text. A single share after navigating would not catch that. The expected line follows the existing format with "Contatti" and "/pages/contacts.html". The QR test already ties that address to the "Contatti" title.

For the outside search, I add an `Assert.Contains` on the "web: " line after the existing wait. Its expected form matches the toolbar search test. For "barolo" that is "web: " plus `Site.BaseUrl` plus "/pages/search.html?search=barolo". Only the title is checked today. The address becomes pinned too.

No check is loosened or removed. The existing share test stays as it is. For the "Offerte" page the share line is "share: Enoteca Dorlaro - Offerte | Enoteca Dorlaro - Offerte | …/pages/offers.html". After the tab move, the new test requires the Contatti line and forbids the Offerte one.

@@ -77,6 +77,8 @@
             // DoSearch is private, so it is invoked by reflection with the query as its one
             // argument; the search page then loads with the query in its title.
             WaitShown("web loaded: Ricerca: barolo");
+            // The query reaches the search page as its search parameter, as with the toolbar.
+            Assert.Contains("web: " + Site.BaseUrl + "/pages/search.html?search=barolo", Lines);
         }
 
         [Fact]
@@ -87,6 +89,22 @@
             // The shared text is site name and title twice, then the page address, separated by "
             // | ".
             Assert.Contains("share: Enoteca Dorlaro - Offerte | Enoteca Dorlaro - Offerte | " + Site.BaseUrl + "/pages/offers.html", Lines);
+        }
+
+        [Fact]
+        public void ShareAfterMovingToAnotherTabSendsTheNewPage()
+        {
+            var page = OpenWeb("Offerte");
+            Run(() => ((IMenuItemController)page.ToolbarItems.OfType<ShareToolbarItem>().Single()).Activate());
+            var tabs = All<ActionLabel>(page);
+            Tap(tabs[2]);
+            WaitShown("web loaded: Contatti");
+            // Cleared so that only the share made on the new page is looked at.
+            ClearLines();
+            Run(() => ((IMenuItemController)Current.ToolbarItems.OfType<ShareToolbarItem>().Single()).Activate());
+            Assert.Contains("share: Enoteca Dorlaro - Contatti | Enoteca Dorlaro - Contatti | " + Site.BaseUrl + "/pages/contacts.html", Lines);
+            // The page shared before the move must not be sent again.
+            Assert.DoesNotContain("share: Enoteca Dorlaro - Offerte | Enoteca Dorlaro - Offerte | " + Site.BaseUrl + "/pages/offers.html", Lines);
         }
 
         [Fact]
